On the measurement setup panel, the RRC Filter key's readback goes out of date when the filter settings change. The text depends on the RRC Filter Auto flag and the RRC Filter State as well as on the method, yet only a method change or a fresh activation of the panel updates it. With Chip Power selected, turning the filter on or off can leave the key claiming the opposite, which misleads the user about how power is being measured. The key should follow both filter parameters as soon as they change, with its texts and enablement rules unchanged.

The RRC filter key gets its readback from OnMeasMethodChanged. That handler reads three things: the method, the RRC Filter Auto flag and the RRC Filter State. For Waveform the text is always "Off"; for Chip Power it is "On" when either the auto flag or the state is true, and "Off" when both are false. So under Chip Power the text is entirely a function of the two filter parameters, and under Waveform they play no part.

The handler is registered only on _measMethod. The constructor attaches nothing to _rrcFilterAuto or _rrcFilterState there, although both feed the text. The other route to a refresh is the ActiveContext delegate, which runs the handlers together. A filter change that arrives while the panel is already up therefore changes the parameter and leaves the key as it was, until the method changes or ActiveContext runs again.

A concrete case: the method is Chip Power, auto is true and the state is false, so the key reads "On". Auto then becomes false. The correct text is now "Off", because both inputs are false, but under the present lines nothing recomputes it and the key still says "On". With a handler on the auto flag, the same change re-evaluates the condition and writes "Off". The mirror case goes wrong the same way: both false gives "Off", then the state becomes true, and the key should say "On" but keeps "Off".

This is easy to reach, because the key's boolean binding is the auto flag itself. Operating the key from this very panel probably toggles that flag, so the user would be looking at the stale text at the moment of the change. A change from a remote command would probably have the same effect. Since the filter bears on the power result, a key that states the wrong filter condition is worse than one that shows nothing.

The panel already has the right pattern for this. The IF gain handler is attached to the auto flag as well as to the gain, so that either one refreshes the readback. The RRC filter has the same shape, an auto flag plus an explicit state, and is in fact more sensitive, since its text really depends on both. I want to register on both filter parameters in the same style, each under its own check that the parameter was found, with the same event name and final argument as the neighbouring registrations.

The shortest fix would be to hang OnMeasMethodChanged on the two filter parameters as well. It would give the right text, but a filter event would then rewrite the method key, and the handler's name would say nothing about why it runs. I prefer to move the RRC part into its own OnRrcFilterChanged and leave OnMeasMethodChanged with the method text. The method still decides the RRC text and whether the key is enabled, so OnMeasMethodChanged has to finish by calling the new handler. I choose that over registering two handlers on _measMethod, because I would have to check how AddEventInfo treats a second registration on the same parameter, and the direct call also fixes the order.

That call means the ActiveContext delegate needs no extra line: running OnMeasMethodChanged there brings the RRC key up to date as well. Its comment speaks of all three handlers, though, so it should say that the method handler covers the RRC key. The comment at the top of the class and the summary on AddRrcKey also describe the old arrangement, the latter naming OnMeasMethodChanged as the source of the text, and both need correcting.

The results for each combination must not move. Waveform keeps "Waveform" with the filter "Off", Chip Power keeps "Chip Power" with the same either-or test, and any other method still empties both readbacks. The enablement rule, enabled only for Chip Power, goes with the RRC part and still runs on every method change. Running it on filter changes too is harmless, since it depends only on the method. If the auto flag and the state change one after the other, the first event may briefly show an intermediate text, but the second event settles it, which is another reason to listen to both and not just the auto flag.

On null parameters, the new handler reads _measMethod.Value without a check, as OnMeasMethodChanged does today through ActiveContext, so a missing method parameter is already fatal when the panel activates. I leave that as it is. The view container, which activates the panel by type and tests for that type, is unaffected because the class name and constructor stay put.

A test should build the panel with Chip Power and then change only the filter parameters, without touching the method or reactivating. Auto true to false with the state false should take the text from "On" to "Off", and the state going to true after that should bring "On" back. Under Waveform, the same changes should leave "Off" and a disabled key. A switch from Waveform to Chip Power with auto true should still yield "On" and enable the key, which pins down the call from the method handler.

@@ -3,9 +3,9 @@
  * readbacks in step with the parameters behind them. The constructor looks up the parameters by
  * name. It then lays out one of three key sets, chosen from the Meas Type value read at that
  * moment, so the layout is fixed for the life of the instance. Change handlers on the capture
- * interval, method and IF gain parameters rewrite button readbacks, and the ActiveContext delegate
- * runs all three at once. Keys must exist before any handler runs, because each handler writes to
- * buttons created during layout.
+ * interval, method, RRC filter and IF gain parameters rewrite button readbacks, and the
+ * ActiveContext delegate refreshes all of them at once. Keys must exist before any handler runs,
+ * because each handler writes to buttons created during layout.
  */
 using Keysight.SA.Data;
 using InstrumentConfiguration;
@@ -88,6 +88,16 @@
             {
                 AddEventInfo(_measMethod, OnMeasMethodChanged, "AfterValueChanged", true);
             }
+            // The RRC filter readback depends on both the auto flag and the explicit state, so a
+            // change to either refreshes it.
+            if (_rrcFilterAuto != null)
+            {
+                AddEventInfo(_rrcFilterAuto, OnRrcFilterChanged, "AfterValueChanged", true);
+            }
+            if (_rrcFilterState != null)
+            {
+                AddEventInfo(_rrcFilterState, OnRrcFilterChanged, "AfterValueChanged", true);
+            }
             if (_ifGain != null)
             {
                 AddEventInfo(_ifGain, OnIfGainChanged, "AfterValueChanged", true);
@@ -97,8 +107,8 @@
                 AddEventInfo(_ifGainAuto, OnIfGainChanged, "AfterValueChanged", true);
             }
 
-            // Runs all three handlers together so that every readback reflects current values, not
-            // only those that raised an event.
+            // Runs the handlers together so that every readback reflects current values, not only
+            // those that raised an event. The method handler refreshes the RRC filter key as well.
             ActiveContext = delegate(object sender, EventArgs e)
             {
                 OnCaptureIntervalChanged(sender, e);
@@ -262,7 +272,8 @@
 
         /// <summary>
         /// The key's boolean binding is the auto flag. Its readback text comes from
-        /// OnMeasMethodChanged, which also takes the explicit filter state into account.
+        /// OnRrcFilterChanged, which also takes the method and the explicit filter state into
+        /// account.
         /// </summary>
         protected void AddRrcKey()
         {
@@ -380,37 +391,56 @@
         }
 
         /// <summary>
-        /// Derives the method readback plus the RRC filter readback and enablement. Waveform gives
-        /// "Waveform", with the RRC key showing "Off". Chip Power gives "Chip Power", with RRC "On"
-        /// when either the auto flag or the filter state is true; for example, auto false and state
-        /// true gives "On", while both false gives "Off". Any other method empties both readbacks.
+        /// Derives the method readback. Waveform gives "Waveform", Chip Power gives "Chip Power" and
+        /// any other method empties it. The RRC filter key depends on the method too, so it is
+        /// refreshed afterwards.
         /// </summary>
         private void OnMeasMethodChanged(object sender, EventArgs e)
         {
-            bool localRRCFilterAuto = _rrcFilterAuto.Value;
-            var localRRCFilterState = _rrcFilterState;
             var methodReadback = string.Empty;
+            var localMeasMethod = (MeasMethodEnum)_measMethod.Value;
+
+            switch (localMeasMethod)
+            {
+                case MeasMethodEnum.Waveform:
+                    methodReadback = "Waveform";
+                    break;
+
+                case MeasMethodEnum.ChipPower:
+                    methodReadback = "Chip Power";
+                    break;
+            }
+
+            m_MeasMethodBtn.Readback1 = methodReadback;
+
+            OnRrcFilterChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Derives the RRC filter readback and enablement. Waveform gives "Off". Chip Power gives
+        /// "On" when either the auto flag or the filter state is true; for example, auto false and
+        /// state true gives "On", while both false gives "Off". Any other method empties the
+        /// readback.
+        /// </summary>
+        private void OnRrcFilterChanged(object sender, EventArgs e)
+        {
             var rrcFilterReadback = string.Empty;
             var localMeasMethod = (MeasMethodEnum)_measMethod.Value;
 
             switch (localMeasMethod)
             {
                 case MeasMethodEnum.Waveform:
-                    methodReadback = "Waveform";
                     rrcFilterReadback = "Off";
                     break;
 
                 case MeasMethodEnum.ChipPower:
-                    methodReadback = "Chip Power";
-
-                    if (localRRCFilterAuto || localRRCFilterState.Value)
+                    if (_rrcFilterAuto.Value || _rrcFilterState.Value)
                         rrcFilterReadback = "On";
                     else
                         rrcFilterReadback = "Off";
                     break;
             }
 
-            m_MeasMethodBtn.Readback1 = methodReadback;
             m_RRCFilterBtn.Readback1 = rrcFilterReadback;
 
             // The RRC key is enabled only for Chip Power, so it is disabled for Waveform and for
